Code that works with a loaded Exago config keeps writing its own loops to find things: an entity by its name, a parameter by its id, a column inside an entity, or the joins that touch a given entity. Every caller also has to remember that these arrays are null when the file has no such elements. It should be possible to ask the config model for these lookups directly, get null or an empty result when nothing matches, and optionally match names without regard to case. The XML read or written must not change.

The root model maps every repeated element flat onto an array property: Entities, Parameters, Joins and the others. When none of those elements are present, the array stays null. The doc comment on Parameters says so and tells callers to check for null before iterating. Inside an entity, ColumnMetadata follows the same rule. So anyone who wants "the entity called Orders" has to write a null check followed by a linear search. Finding the joins for an entity means checking both EntityFromName and EntityToName. These are the natural questions to ask of this file's data. Today each caller answers them again, and each one risks missing the null case.

I want these lookups to live on the models themselves. On ExagoConfigModel there will be FindEntity by entity name, FindParameter by id, and FindJoinsForEntity by entity name. ExagoConfigEntityModel gets FindColumn by column name. ExagoConfigJoinModel gets Involves, which says whether a join's from or to entity name matches. FindJoinsForEntity filters with Involves, so that matching rule exists in only one place.

XmlSerializer only maps public fields and properties, not methods, so the serialized shape of the file stays exactly the same. Element order is set by declaration order of the properties, and I add no properties, so the doc comment about ordering stays true. Nothing a caller does today changes. The new members are purely additive.

On case sensitivity, the existing Equals on ExagoConfigGeneralModel compares strings ordinally and case-sensitively, and I keep that as the default. Entity and column names, though, often come from database object names, and those may be typed with different casing by whoever calls the lookup. So the name-based lookups take an optional ignoreCase flag. When it is set they use StringComparison.OrdinalIgnoreCase, and otherwise StringComparison.Ordinal. Parameter ids are identifiers rather than display names, so FindParameter stays an exact ordinal match with no flag.

I considered returning a lazily evaluated sequence from FindJoinsForEntity. A materialized array fits better with the rest of the model, which uses arrays everywhere. It also means a later change to Joins cannot quietly alter a result the caller already holds. When Joins is null, or the name is null, the method returns an empty array rather than null. A caller can then loop over the result directly, which is the whole point of the helper. The single-item finders return null for "not found", because that is the only sensible answer for a single lookup. They also return null for a missing array or a null search key instead of throwing.

On edge cases: XmlSerializer never puts null entries into these arrays. An in-memory model built by hand could, though, so each predicate skips null items instead of dereferencing them. FirstOrDefault returns the first match in file order. If a config contains two entities with the same name, FindEntity returns the earlier one, and that should be documented. An entity whose EntityName is null never matches, because the search key is rejected when null, and string.Equals with a non-null key and a null value is false. Involves also returns false for a null name, so FindJoinsForEntity behaves the same way when called with a null name, whether or not the array is present.

Here is an example. Take a config with an entity named Orders that has columns Id and Total, and one join from Orders to Customers. At present, finding the entity named "orders" means looping over Entities by hand, with a guard for a null Entities. With the new members, FindEntity("Orders") returns that entity. FindEntity("orders") returns null, and FindEntity("orders", true) returns it. FindColumn("total", true) on that entity returns the Total column metadata. FindJoinsForEntity("Customers") returns a one-element array holding the join, because its EntityToName matches. FindJoinsForEntity("Products") returns an empty array.

The second example is a config file with no entity or join elements at all. Entities and Joins are both null. FindEntity returns null and FindJoinsForEntity returns an empty array, so neither throws.

Two comments have to change so they stay true. The Parameters comment tells callers to check each array for null before iterating. I keep that advice and add that the lookup methods already make the check. The comment on the entity's key, param and column_metadata arrays gets the same note about FindColumn. I use System.Linq, which the file already imports, for FirstOrDefault, Where and ToArray, and StringComparison comes from System, which is also imported. So no new imports are needed.

A test should pin down several behaviours. Lookups against null arrays return null or an empty array. The default matching is case-sensitive, and ignoreCase relaxes it. Involves matches on either the from side or the to side. When names are duplicated, FindEntity returns the first entity in array order. A round-trip test serializing a model before and after would confirm that the written XML is byte-for-byte unchanged, since no serializable member is added.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Parameters, entities, joins, functions and quick functions use the same flat mapping, so
-        /// check each array for null before iterating.
+        /// check each array for null before iterating. The lookup methods below already make that
+        /// check.
         /// </summary>
         [XmlElement("parameter")]
         public ExagoConfigParameterModel[] Parameters { get; set; }
@@ -56,6 +57,46 @@
 
         [XmlElement("quickfunction")]
         public ExagoConfigQuickFunctionModel[] QuickFunctions { get; set; }
+
+        /// <summary>
+        /// Returns the first entity whose entity_name matches, or null when none does, the entity
+        /// array is absent or the name is null. Names compare ordinally, ignoring case only when asked.
+        /// </summary>
+        public ExagoConfigEntityModel FindEntity(string entityName, bool ignoreCase = false)
+        {
+            if (this.Entities == null || entityName == null)
+            {
+                return null;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.Entities.FirstOrDefault(x => x != null && string.Equals(x.EntityName, entityName, comparison));
+        }
+
+        /// <summary>
+        /// Returns the first parameter with exactly this id, or null when none does, the parameter
+        /// array is absent or the id is null.
+        /// </summary>
+        public ExagoConfigParameterModel FindParameter(string id)
+        {
+            if (this.Parameters == null || id == null)
+            {
+                return null;
+            }
+            return this.Parameters.FirstOrDefault(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns every join whose from or to entity name matches, in file order. The result is
+        /// never null, and is empty when the join array is absent or the name is null.
+        /// </summary>
+        public ExagoConfigJoinModel[] FindJoinsForEntity(string entityName, bool ignoreCase = false)
+        {
+            if (this.Joins == null || entityName == null)
+            {
+                return new ExagoConfigJoinModel[0];
+            }
+            return this.Joins.Where(x => x != null && x.Involves(entityName, ignoreCase)).ToArray();
+        }
     }
 
     /// <summary>
@@ -450,7 +491,7 @@
 
         /// <summary>
         /// Repeated key, param and column_metadata elements map flat, and each array is null when
-        /// absent.
+        /// absent. FindColumn already makes that check for column_metadata.
         /// </summary>
         [XmlElement("key")]
         public ExagoConfigEntityKeyModel[] Key { get; set; }
@@ -476,6 +517,20 @@
 
 
             return string.Format("[{0}] {1}", this.EntityName, fields);
+        }
+
+        /// <summary>
+        /// Returns the first column metadata whose col_name matches, or null when none does, the
+        /// array is absent or the name is null.
+        /// </summary>
+        public ExagoConfigEntityColumnMetadataModel FindColumn(string columnName, bool ignoreCase = false)
+        {
+            if (this.ColumnMetadata == null || columnName == null)
+            {
+                return null;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.ColumnMetadata.FirstOrDefault(x => x != null && string.Equals(x.ColumnName, columnName, comparison));
         }
     }
 
@@ -573,6 +628,20 @@
 
         [XmlElement("clause")]
         public ExagoConfigJoinClauseModel[] JoinClause { get; set; }
+
+        /// <summary>
+        /// True when either the from or the to entity name matches. A null name never matches.
+        /// </summary>
+        public bool Involves(string entityName, bool ignoreCase = false)
+        {
+            if (entityName == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(this.EntityFromName, entityName, comparison)
+                || string.Equals(this.EntityToName, entityName, comparison);
+        }
     }
 
     [XmlType("joincol")]
